The WebApi host tests judge every call by its answer alone. A refused or invalid request passes when the JSON says it failed, even if the action had already run, and for a real order action that would be the damage that matters. The tests should also establish whether a request reached the action, how often and with which values, for accepted, invalid, unauthenticated and wrong-version calls. The quantity limits need checking at 1 and 100 and just outside them, from JSON and from a form, because only 500 is tried today. No existing check may be weakened.

The tests here post to a small order controller and read the JSON that comes back. That is a good check on the shape of the answer, but it says nothing about what happened on the server. When a call without a token answers with the flag false and the missing-token message, the test is satisfied, although the same answer would appear if a filter ran after the action and replaced its result.

For a host kind whose filters run in a set order, that difference is the interesting part. A subsystem's real action writes to a database. If validation or the token check only rewrote the answer, the order would be changed and the caller told it was refused. Nothing in the present assertions would notice.

The cause is simple: the actions leave no trace. Echo returns its model, Release throws, and Schedule fills ServerTime. Each is observable only through its answer, and a refusal replaces exactly that answer. So the actions need to note that they were entered, somewhere the test can read without going through the response.

I let Echo, Release and Schedule each record the call as their first step, in a static store beside the controller. A record holds the action's name, the order number, the quantity and At. Copying the values matters because Schedule modifies the model it receives and the host later converts At for the answer. Keeping a reference to the model would show its final state, not what arrived.

The store must tolerate other tests using the same controller at the same moment, since other test classes probably run in parallel and the controller also appears in the OpenApi document. Clearing the store at the start of a test would therefore be unsafe. Instead each test makes its own order number from a fresh Guid and asks only for calls carrying that number, the same trick the time-zone test already uses for its token. A ConcurrentQueue takes care of simultaneous writes.

I considered one more action that reports the calls over HTTP. It would add a route to the controller and its published document for the tests' sake, and reading the result would pass through the very filters under test. A static store is plainer. It does depend on the host living in the test process, which the time-zone test already suggests by writing the signed-in user through CacheManager directly. If that assumption were wrong, the positive checks on accepted calls would fail loudly, so the empty checks could not pass unnoticed for the wrong reason.

Fixed order numbers have to go wherever I look calls up. With "SO-1" in several tests, a refused call could not be told from an accepted one elsewhere. I build the bodies through small helpers, one for JSON with an optional At and one for the form, so both shapes carry the same number and quantity. The binding test still compares the two answers as whole texts.

In that binding test, an order with quantity 3 is posted once as JSON and once as a form. Today the test learns only that both answers agree and carry the order number and quantity that were sent. Afterwards it also finds exactly two recorded calls, both to Echo and both with quantity 3, so a request that ran the action twice would be caught as well. I leave At out of that comparison because these bodies send none, and what the host does with an unset date is not the subject there.

The v2 request currently sends an empty object and expects BadRequest. I keep the status check but send a complete order under a second number. The refusal then cannot be put down to the body, and the store can be asked whether that order reached any action. With the empty object there would be nothing to look it up by.

Validation has a similar tracing limit. The existing case posts Qty 500 with no OrderNo at all, and I keep it as it is because it checks that the message names both fields. But a call without an order number cannot be found in the store, so it cannot support a claim that Echo stayed untouched. The new refusal cases supply a valid number and break only the quantity.

Those cases also close a gap at the limits. The assertion on 500 would still pass if the range were widened to 200 by mistake, or if an end were treated as exclusive. With Qty 100 the new test expects 100 back from both JSON and form, and two recorded calls. With Qty 101 it expects ArgError, a message that starts with "Model Validate Error" and names Qty, and no recorded call. The values 1 and 0 do the same at the lower end. Testing the form as well as JSON is worthwhile because the two travel through different binding paths before they meet validation.

Release needs the opposite check. A BusinessException is thrown by the action itself, so the call should be recorded once before the exception leaves. Recording has to come before the throw, which is why the method gains a body. The answer keeps its BusinessError code and its message, and a single recorded call shows that the action was neither skipped nor repeated.

The unauthenticated test posts the same order to a WebApi host and then to an OpenApi host. One lookup after both have answered is enough, since the number is shared and any entry means one of them let the call through. In the time-zone test, the signed-in call is recorded once as Schedule, and its At must equal the expected server time as a DateTime. For a UTC server and a Tokyo user that is 2024-01-01 23:00:00 for a sent 2024-01-02 08:00:00. The existing text comparison stays beside it, and this test also proves that Schedule does record when it is allowed to run.

What I would watch when running this is the form cases at 0 and 101, since they assume that form-bound models are answered in the same way as JSON ones. The action declares one model for both, so I expect it, but it still has to be confirmed. If it fails, the failure points at the host and not at the test. The price is four more host starts, which I accept so that each quantity reports by itself.

@@ -5,8 +5,11 @@
  * answer. The tests cover binding from JSON and from a form, the result code given to each kind of
  * error, refusal without a token, time-zone conversion of DateTime values, and trimming and
  * cleaning of query strings. A signed-in user is written straight into the cache under
- * LoginUserStore.Key(token), and that token is then sent in the qt-rq-tk header.
+ * LoginUserStore.Key(token), and that token is then sent in the qt-rq-tk header. The POST actions
+ * note each call in ApiKindsOrderCalls, so a test can tell whether a request reached its action and
+ * with which values, whatever the answer says.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Text;
@@ -39,13 +42,38 @@
 }
 
 /// <summary>
+/// One call as an action received it. The values are copied on entry, so later changes to the model
+/// do not show here.
+/// </summary>
+public record ApiKindsOrderCall(string Action, string OrderNo, int Qty, DateTime At);
+
+/// <summary>
+/// The calls that reached an action of ApiKindsOrderController. The host runs in the test process,
+/// so a test reads them directly. Tests may run side by side, so each one looks up calls by an
+/// order number of its own and nothing is ever cleared.
+/// </summary>
+public static class ApiKindsOrderCalls
+{
+    private static readonly ConcurrentQueue<ApiKindsOrderCall> Calls = new ConcurrentQueue<ApiKindsOrderCall>();
+
+    public static void Add(string action, ApiKindsOrderModel model) =>
+        Calls.Enqueue(new ApiKindsOrderCall(action, model.OrderNo, model.Qty, model.At));
+
+    public static List<ApiKindsOrderCall> For(string orderNo) => Calls.Where(call => call.OrderNo == orderNo).ToList();
+}
+
+/// <summary>
 /// A WebApi controller as a subsystem writes it (also listed in the OpenApi tests' Swagger document).
 /// </summary>
 public class ApiKindsOrderController : BaseApiController
 {
     [AllowAnonymous]
     [HttpPost]
-    public ApiKindsOrderModel Echo(ApiKindsOrderModel model) => model;
+    public ApiKindsOrderModel Echo(ApiKindsOrderModel model)
+    {
+        ApiKindsOrderCalls.Add(nameof(Echo), model);
+        return model;
+    }
 
     /// <summary>
     /// Release always throws a BusinessException, so the tests can see how a business error is
@@ -53,7 +81,11 @@
     /// </summary>
     [AllowAnonymous]
     [HttpPost]
-    public ApiKindsOrderModel Release(ApiKindsOrderModel model) => throw new BusinessException("库存不足");
+    public ApiKindsOrderModel Release(ApiKindsOrderModel model)
+    {
+        ApiKindsOrderCalls.Add(nameof(Release), model);
+        throw new BusinessException("库存不足");
+    }
 
     /// <summary>
     /// Find wraps its argument in brackets, so the answer shows exactly what reached the action
@@ -70,6 +102,7 @@
     [HttpPost]
     public ApiKindsOrderModel Schedule(ApiKindsOrderModel model)
     {
+        ApiKindsOrderCalls.Add(nameof(Schedule), model);
         // The fixed format keeps culture settings out of the text the test compares.
         model.ServerTime = model.At.ToString("yyyy-MM-dd HH:mm:ss");
         return model;
@@ -82,6 +115,20 @@
 public class WebApiKindTests
 {
     private static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// A fresh order number, by which a test finds its own calls in ApiKindsOrderCalls.
+    /// </summary>
+    private static string NewOrderNo() => "SO-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// At is left out of the body unless it is given.
+    /// </summary>
+    private static string OrderJson(string orderNo, int qty, string at = null) =>
+        "{\"OrderNo\":\"" + orderNo + "\",\"Qty\":" + qty + (at == null ? "" : ",\"At\":\"" + at + "\"") + "}";
+
+    private static FormUrlEncodedContent OrderForm(string orderNo, int qty) =>
+        new FormUrlEncodedContent(new Dictionary<string, string> { ["OrderNo"] = orderNo, ["Qty"] = qty.ToString() });
 
     /// <summary>
     /// The token header is added only when a token is given. The status is expected to be 200 even
@@ -101,16 +148,61 @@
     {
         await using var host = await TestHost.StartAsync("WebApi");
 
-        var fromJson = await Post(host, "ApiKindsOrder/v1/Echo", Json("{\"OrderNo\":\"SO-1\",\"Qty\":3}"));
+        var orderNo = NewOrderNo();
+        var fromJson = await Post(host, "ApiKindsOrder/v1/Echo", Json(OrderJson(orderNo, 3)));
         // The same fields are sent as a form, and the result must equal the JSON-bound result text
         // for text.
-        var fromForm = await Post(host, "ApiKindsOrder/v1/Echo", new FormUrlEncodedContent(new Dictionary<string, string> { ["OrderNo"] = "SO-1", ["Qty"] = "3" }));
-
-        Assert.Equal("SO-1", (string)fromJson["OrderNo"]);
+        var fromForm = await Post(host, "ApiKindsOrder/v1/Echo", OrderForm(orderNo, 3));
+
+        Assert.Equal(orderNo, (string)fromJson["OrderNo"]);
         Assert.Equal(3, (int)fromJson["Qty"]);
         Assert.Equal(fromJson.ToString(), fromForm.ToString());
-        // only version 1.0 exists
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client.PostAsync("ApiKindsOrder/v2/Echo", Json("{}"))).StatusCode);
+        // Each of the two posts ran Echo exactly once.
+        var calls = ApiKindsOrderCalls.For(orderNo);
+        Assert.Equal(2, calls.Count);
+        Assert.All(calls, call => Assert.Equal(nameof(ApiKindsOrderController.Echo), call.Action));
+        Assert.All(calls, call => Assert.Equal(3, call.Qty));
+        // only version 1.0 exists, so even a valid order sent to v2 reaches no action
+        var otherVersionNo = NewOrderNo();
+        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client.PostAsync("ApiKindsOrder/v2/Echo", Json(OrderJson(otherVersionNo, 3)))).StatusCode);
+        Assert.Empty(ApiKindsOrderCalls.For(otherVersionNo));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task Quantity_at_an_end_of_the_range_reaches_the_action(int qty)
+    {
+        await using var host = await TestHost.StartAsync("WebApi");
+        var orderNo = NewOrderNo();
+
+        var fromJson = await Post(host, "ApiKindsOrder/v1/Echo", Json(OrderJson(orderNo, qty)));
+        var fromForm = await Post(host, "ApiKindsOrder/v1/Echo", OrderForm(orderNo, qty));
+
+        Assert.Equal(qty, (int)fromJson["Qty"]);
+        Assert.Equal(qty, (int)fromForm["Qty"]);
+        Assert.Equal(new[] { qty, qty }, ApiKindsOrderCalls.For(orderNo).Select(call => call.Qty));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(101)]
+    public async Task Quantity_just_outside_the_range_is_refused_before_the_action_runs(int qty)
+    {
+        await using var host = await TestHost.StartAsync("WebApi");
+        var orderNo = NewOrderNo();
+
+        // The order number is valid, so only the quantity can be the reason for the refusal.
+        foreach (var content in new HttpContent[] { Json(OrderJson(orderNo, qty)), OrderForm(orderNo, qty) })
+        {
+            var refused = await Post(host, "ApiKindsOrder/v1/Echo", content);
+
+            Assert.False((bool)refused["flag"]);
+            Assert.Equal((int)ResultCodeEnum.ArgError, (int)refused["resultCode"]);
+            Assert.StartsWith("Model Validate Error", (string)refused["msg"]);
+            Assert.Contains("Qty", (string)refused["msg"]);
+        }
+        Assert.Empty(ApiKindsOrderCalls.For(orderNo));
     }
 
     [Fact]
@@ -129,16 +221,20 @@
 
         // Release throws a BusinessException, which answers BusinessError with the exception's
         // message as msg.
-        var business = await Post(host, "ApiKindsOrder/v1/Release", Json("{\"OrderNo\":\"SO-1\",\"Qty\":1}"));
+        var orderNo = NewOrderNo();
+        var business = await Post(host, "ApiKindsOrder/v1/Release", Json(OrderJson(orderNo, 1)));
         Assert.False((bool)business["flag"]);
         Assert.Equal((int)ResultCodeEnum.BusinessError, (int)business["resultCode"]);
         Assert.Equal("库存不足", (string)business["msg"]);
+        // The error comes from the action itself, which ran once and was not tried again.
+        Assert.Equal(nameof(ApiKindsOrderController.Release), Assert.Single(ApiKindsOrderCalls.For(orderNo)).Action);
     }
 
     [Fact]
     public async Task Action_without_AllowAnonymous_refuses_a_request_without_token_with_the_sign_in_address()
     {
-        const string body = "{\"OrderNo\":\"SO-1\",\"Qty\":1,\"At\":\"2024-01-02 08:00:00\"}";
+        var orderNo = NewOrderNo();
+        var body = OrderJson(orderNo, 1, "2024-01-02 08:00:00");
         // The double underscore stands for ':' in a configuration key, so this sets
         // AppSetting:SSOLoginUrl, and the refusal is expected to carry that address under data.
         await using (var host = await TestHost.StartAsync("WebApi", environment: ("AppSetting__SSOLoginUrl", "http://sso.test/login")))
@@ -159,6 +255,8 @@
             Assert.False((bool)refused["flag"]);
             Assert.Equal("参数错误，缺少访问令牌信息！", (string)refused["errorMessage"]);
         }
+        // Both hosts were sent the same order number, and neither let the call reach Schedule.
+        Assert.Empty(ApiKindsOrderCalls.For(orderNo));
     }
 
     [Fact]
@@ -174,13 +272,18 @@
         // and to. The entry expires after five minutes.
         CacheManager.GetCache().Set(LoginUserStore.Key(token), new DTO_LOGIN_USER_INFO { UserID = "U1", SHOW_TIME_ZONE = userZone.Id }, TimeSpan.FromMinutes(5));
 
-        var result = await Post(host, "ApiKindsOrder/v1/Schedule", Json("{\"OrderNo\":\"SO-1\",\"Qty\":1,\"At\":\"2024-01-02 08:00:00\"}"), token);
+        var orderNo = NewOrderNo();
+        var result = await Post(host, "ApiKindsOrder/v1/Schedule", Json(OrderJson(orderNo, 1, "2024-01-02 08:00:00")), token);
 
         // An incoming At is read as the user's zone time and converted to server local time before
         // the action runs. For example, with a UTC server and a Tokyo user (+9), 08:00 arrives as
         // 23:00 of the day before.
         var expectedServerTime = TimeZoneInfo.ConvertTime(new DateTime(2024, 1, 2, 8, 0, 0), userZone, TimeZoneInfo.Local);
         Assert.Equal(expectedServerTime.ToString("yyyy-MM-dd HH:mm:ss"), (string)result["ServerTime"]);
+        // The signed-in call ran Schedule once, and the value it was handed is that same time.
+        var call = Assert.Single(ApiKindsOrderCalls.For(orderNo));
+        Assert.Equal(nameof(ApiKindsOrderController.Schedule), call.Action);
+        Assert.Equal(expectedServerTime, call.At);
         // On the way out At is converted back to the user's zone, so it returns as the exact text
         // that was sent.
         Assert.Equal("2024-01-02 08:00:00", (string)result["At"]);
